The refused-orders test closes six orders and only afterwards checks that each expected reason appears somewhere in the whole log. It never ties a reason to the close that should cause it, and never checks that each close returns nothing. So a close refused for the wrong reason, or logged twice while another close is not logged at all, still passes. Each refusal should be checked against its own close.

`RefusedOrdersAreLoggedAndNothingIsSent` runs six closes in a row. After all of them it reads the log once, counts the "не фискализирован:" markers and checks that five reason texts appear anywhere in it. Its own comment admits that the messages are "checked only for presence, not for which close wrote them". That leaves two gaps. Suppose the missing-payments close logs both the missing-payment reason and the coverage reason, and the underpaid close logs nothing. The count still reaches six only if something else logs twice, and the presence checks are all satisfied anyway. The pairing between order and reason, which is what the test is meant to guard, goes unchecked. The return values of the six `terminal.Close` calls are also ignored. Elsewhere a refused close gives null, as the windows and settings tests assert, so a refused close that still produced a request would pass here unnoticed.

I want a small private helper beside `Names`. It reads the log, runs one close, asserts the result is null, and reads the log again. It then asserts that exactly one marker was added and returns only the added text. Each close can then carry its own `Assert.Contains` for its reason. The helper takes the close as a `Func` that returns the `SaleRequest`, not the built order. `Names` already takes that type and `Names(terminal.Close(...))` compiles, so `Close` returns it. By contrast I don't know the exact type `Build` returns, and a lambda avoids depending on it. A generic parameter would not help, because `Close` already returns the one known type `SaleRequest`.

Slicing by the earlier log's length assumes the log only ever grows. The existing final count of six markers across the whole run already assumes that. It also assumes the entry is written by the time `Close` returns, which the windows test assumes as well when it reads the log right after a close. I keep the overall count of six and `Assert.Empty(terminal.Server.Sales)` at the end, so no existing check is loosened. The stopped-server close has no specific message to check today, so for that close the helper checks only its marker and the null result. The settings save between the fourth and fifth close stays where it is. The wrong-token close now has to show "Неверный токен" in its own slice.

Take the first close, with no payments and item P1 at 80000. Today it passes as long as "ни один из типов оплаты" appears anywhere by the end. With the new lines, the text added by that close alone must contain that phrase and exactly one marker, and the close must return null. If the underpaid close with 70000 paid for 80000 logged nothing, today's presence checks would still pass if another close happened to log the coverage message. Now its slice lacks a marker and the test fails at that close.

The comment about presence-only checks becomes false and is replaced. The helper gets its own summary that explains the slicing.

@@ -33,6 +33,19 @@
         /// </summary>
         private static string[] Names(UniversalCommunicatorClientLibrary.Models.SaleRequest sale)
             => sale.SaleParams.Items.Select(item => item.Name).ToArray();
+
+        /// <summary>
+        /// Runs one close that is expected to be refused, checks that it returns no cheque and adds
+        /// exactly one refusal marker, and gives back only what that close wrote to the log.
+        /// </summary>
+        private static string Refused(Terminal terminal, System.Func<UniversalCommunicatorClientLibrary.Models.SaleRequest> close)
+        {
+            var before = terminal.ReadLog();
+            Assert.Null(close());
+            var added = terminal.ReadLog().Substring(before.Length);
+            Assert.Equal(1, Regex.Matches(added, "не фискализирован:").Count);
+            return added;
+        }
 
         [Fact]
         public void ClosedOrderIsFiscalized()
@@ -120,26 +133,25 @@
             using (var terminal = new Terminal())
             {
                 // There are six closes, each expected to be refused for one reason: no payments,
-                // product P9, 70000 paid for 80000, no items, a wrong token, and no server.
-                terminal.Close(Build(new Order(), new IPaymentItem[0], Item(1, 80000)));
-                terminal.Close(Build(new Order(), Card80000, Item(9, 80000)));
-                terminal.Close(Build(new Order(), new[] { Pay(PaymentTypeKind.Card, 70000) }, Item(1, 80000)));
-                terminal.Close(Build(new Order(), Card80000));
+                // product P9, 70000 paid for 80000, no items, a wrong token, and no server. Each
+                // reason is checked in the part of the log written by its own close.
+                Assert.Contains("ни один из типов оплаты",
+                    Refused(terminal, () => terminal.Close(Build(new Order(), new IPaymentItem[0], Item(1, 80000)))));
+                Assert.Contains("Не удалось получить данные для P9",
+                    Refused(terminal, () => terminal.Close(Build(new Order(), Card80000, Item(9, 80000)))));
+                Assert.Contains("Типы оплат должны полностью покрывать стоимость заказа",
+                    Refused(terminal, () => terminal.Close(Build(new Order(), new[] { Pay(PaymentTypeKind.Card, 70000) }, Item(1, 80000)))));
+                Assert.Contains("Чек не содержит позиций для фискализации",
+                    Refused(terminal, () => terminal.Close(Build(new Order(), Card80000))));
                 terminal.Resolve<UniversalCommunicatorPluginConfigurationService>().Save(terminal.Communicator("wrong-token"));
-                terminal.Close(Build(new Order(), Card80000, Item(1, 80000)));
+                Assert.Contains("Неверный токен",
+                    Refused(terminal, () => terminal.Close(Build(new Order(), Card80000, Item(1, 80000)))));
                 terminal.Server.Stop();
-                terminal.Close(Build(new Order(), Card80000, Item(1, 80000)));
+                Refused(terminal, () => terminal.Close(Build(new Order(), Card80000, Item(1, 80000))));
 
                 Assert.Empty(terminal.Server.Sales);
-                var log = terminal.ReadLog();
-                // The log gets one marker per refused close; the messages below are checked only
-                // for presence, not for which close wrote them.
-                Assert.Equal(6, Regex.Matches(log, "не фискализирован:").Count);
-                Assert.Contains("ни один из типов оплаты", log);
-                Assert.Contains("Не удалось получить данные для P9", log);
-                Assert.Contains("Типы оплат должны полностью покрывать стоимость заказа", log);
-                Assert.Contains("Чек не содержит позиций для фискализации", log);
-                Assert.Contains("Неверный токен", log);
+                // The log as a whole holds exactly one marker per refused close.
+                Assert.Equal(6, Regex.Matches(terminal.ReadLog(), "не фискализирован:").Count);
             }
         }
 
